A monster spawner group can only start all of its spawners at once when its delay ends. A stage designer who puts many spawners in one group gets the whole crowd in one go, and splitting the group up by hand is the only way to thin it out. Let a group be set to keep only a certain number of its spawners busy at a time, starting the remaining ones in order as earlier monsters die. The group must not count as finished while some spawners have yet to start. Groups that leave the setting alone must behave as they do today.

The spawn coroutine walks the `Spawners` array and calls `StartSpawn` on every entry that is not null, with nothing between one call and the next. `IsSpawned` becomes true straight after that loop. The delay passed to `Spawn` shifts the moment at which the group appears, but it cannot change the shape of the fight: however many spawners sit in the group, they all begin in the same frame.

That makes the size of a group the same thing as the size of the crowd. A designer who wants eight monsters to arrive two at a time has no setting for it here and has to break the encounter into several groups. The group already holds the ordered list of spawners, and each spawner can say through `CheckCompleted` whether it is done, so the group is the natural place to decide when the next one may begin.

I considered a fixed interval between spawners, since it would only need a `WaitForSeconds` inside the loop. It paces by the clock, though, and not by the fight: a slow player still ends up facing everyone, and a fast one stands in an empty room. A cap on how many spawners are busy answers the actual need, so I add a public `MaxActiveSpawners` field to set beside `Spawners`. I count spawners and not characters because a spawner carries an array of monster names, and I should not promise anything about how many bodies one of them produces.

The other possible design starts the next spawner from the death callback. I prefer to wait inside the coroutine. The callback would depend on whether a spawner already reports itself as completed at the moment its event fires, and it would need a separate index for the next entry to start. The coroutine already has that index in `i`, so it can yield one frame at a time while the cap is reached and then carry on. The cost is a short count over the started spawners per frame, only while the group is actually holding something back.

The count must look only at entries before `i`. What `CheckCompleted` answers for a spawner that has never been started is not something I want to lean on, and if it answers false, counting the whole array would block the group forever. So `IsActiveLimitReached` takes the number of entries already passed, skips the null ones, and counts those that are not completed. I assume a freshly started spawner probably reports not completed until its character dies; that still has to be checked for spawners that delay their own start.

Take three spawners and a delay of zero. Under the present loop the calls for indices 0, 1 and 2 all happen in one frame and `IsSpawned` turns true right after them. With `MaxActiveSpawners` at 1, index 0 starts because nothing has been counted yet. Index 1 sees one active spawner, 1 >= 1 holds, and the coroutine yields until the first monster is dead. Index 2 then waits for the second monster in the same way, and `IsSpawned` turns true only once the third has started.

With the field at its default of 0, the helper returns false before it counts anything, the wait never yields, and the three calls run in one frame just as they do now. An int that existing scenes have never stored comes up as 0, so no stage changes by itself. The code that builds groups in script assigns `Spawners` and does not know about the new field, so it also keeps the simultaneous start. A negative value means no limit too, and a cap larger than the array simply never bites.

Completion is the delicate part. Each death makes the parent ask whether everything is dead, so the last death has to come after `IsSpawned` is true, or nobody would ask again. There is no yield between the last `StartSpawn` and that assignment, which secures the normal case. A null entry at the end of the array could break it if the group waited for room on its behalf, so the wait also requires that the entry still exists. That covers a spawner destroyed while it is being held back: the wait ends on the next frame and the entry is skipped.

Two consequences deserve to be known. `IsSpawned` can now stay false for much of a fight in a limited group, so I document its meaning on the field. Unity also stops a coroutine when its object is deactivated, so switching a group off midway leaves the held-back spawners unstarted. The start delay already carries that risk, but a limited group is exposed to it for longer; I leave it alone here.

A test should pin down four things. With no limit, three spawners start in one frame. With a limit of 2 and four spawners, the third starts only after one of the first two completes, and never more than two are busy. `IsSpawned` stays false until the fourth has started. Finally, a limited group whose last entry is null still becomes completed when its last monster dies.

@@ -4,7 +4,8 @@
 namespace ObmeRix
 {
     /// <summary>
-    /// The stage spawners of one group, started together after a delay. Each death in the group
+    /// The stage spawners of one group, started after a delay. They start together, or a few at a
+    /// time when MaxActiveSpawners is set. Each death in the group
     /// asks the parent MonsterSpawnerGroups whether everything it spawned is dead.
     /// </summary>
     public class MonsterSpawnerGroup : XBehaviour
@@ -12,6 +13,15 @@
         public MonsterSpawnerGroups Groups;
         public CharacterSpawnerInStage[] Spawners;
 
+        /// <summary>
+        /// How many spawners of the group may be busy at once. The others start in array order as
+        /// earlier ones are completed. Zero or less starts all of them together.
+        /// </summary>
+        public int MaxActiveSpawners;
+
+        /// <summary>
+        /// True once every spawner has been started. The group is not completed before that.
+        /// </summary>
         public bool IsSpawned;
 
         private Coroutine m_spawnCoroutine;
@@ -41,7 +51,9 @@
         }
 
         /// <summary>
-        /// Starts every spawner of the group after delayTime seconds. A group spawns only once.
+        /// Starts the spawners of the group after delayTime seconds. With MaxActiveSpawners set,
+        /// those over the limit are held back until earlier ones are completed.
+        /// A group spawns only once.
         /// </summary>
         public void Spawn(float delayTime)
         {
@@ -68,6 +80,13 @@
 
             for (int i = 0; i < Spawners.Length; i++)
             {
+                // A missing spawner is never waited for. Otherwise the last death could come
+                // before IsSpawned is set, and the group would never be seen as completed.
+                while (Spawners[i] != null && IsActiveLimitReached(i))
+                {
+                    yield return null;
+                }
+
                 if (Spawners[i] != null)
                 {
                     Spawners[i].StartSpawn();
@@ -104,6 +123,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the first startedCount spawners, which have already been started, include as
+        /// many uncompleted ones as MaxActiveSpawners allows. Always false without a limit.
+        /// </summary>
+        private bool IsActiveLimitReached(int startedCount)
+        {
+            if (MaxActiveSpawners <= 0)
+            {
+                return false;
+            }
+
+            int activeCount = 0;
+
+            for (int i = 0; i < startedCount; i++)
+            {
+                if (Spawners[i] == null)
+                {
+                    continue;
+                }
+
+                if (!Spawners[i].CheckCompleted())
+                {
+                    activeCount++;
+                }
+            }
+
+            return activeCount >= MaxActiveSpawners;
+        }
+
         private void OnDieCharacterInSpawner()
         {
             if (Groups != null)
